The Photon application settings are declared in the server configuration, but no environment carries them. ServerData holds only the game server and CDN entries, so a QA or production Photon cloud or chat app id cannot be entered in the asset. Nothing can fetch one either. Each environment should hold its own Photon app ids, and the game should get the right pair through the same QA/production switch that already picks the game server and CDN. Ids pasted into the inspector with stray spaces or a trailing newline should be cleaned when the asset loads.

The configuration asset keeps two ServerData entries, QAServerData and PRODServerData. Each holds a GameServerData and a CDNData. A PhotonApp class with cloudAppId and chatAppId sits next to them and is marked serializable, but no ServerData references it. It never shows up in the inspector under either environment. GetGameServerConfig and GetCDNUrl both route through IsDebugBuild, so _forceQA, _forceProduction and Debug.isDebugBuild decide which settings are used. Photon app ids get none of this. Whatever reads them has to keep them somewhere else and repeat the environment logic by hand.

The fix follows the pattern the class already uses. ServerData gets a PhotonApp field with its own header, next to gameServer and CDN, so each environment carries its own pair of app ids. A static GetPhotonConfig returns the QA or production PhotonApp with the same ternary on IsDebugBuild that GetGameServerConfig uses. Two small wrappers, GetPhotonCloudAppId and GetPhotonChatAppId, return the individual strings, because most callers want only the id. Picking the environment inside IsDebugBuild keeps the rule "_forceQA wins, else QA only in a debug build without _forceProduction" in one place.

I considered giving ServerConfiguration a single top-level PhotonApp instead of one per environment. That is simpler, but it would send QA traffic to the production Photon application, and keeping those apart is the point of this class. I also considered a method that takes a flag and returns either the cloud or the chat id. Two named accessors read better at call sites and match the field names already on PhotonApp.

OnEnable already normalises the base URLs by dropping one trailing slash, so the joins in GetCDNUrl add exactly one. App ids need a different cleanup. They are opaque tokens that people paste from a dashboard, and the likely mistake there is leading or trailing whitespace. A new private helper, TrimId, returns null or empty input unchanged and otherwise calls string.Trim. OnEnable runs it over both ids in both environments. So a cloudAppId typed as " abc\n" becomes "abc", and "abc" stays "abc". Today neither string is stored at all, so both ids would currently come back as whatever a caller kept elsewhere. After the change, with QA set to "abc" and production to "xyz", GetPhotonCloudAppId returns "abc" in a debug build and "xyz" in a release build, unless one of the force flags says otherwise.

The new field is initialised to null, like gameServer and CDN. The OnEnable doc comment already says it dereferences both ServerData entries and their nested objects, which must therefore be assigned. That stays accurate with photon added, so the comment needs no change. For assets already saved, Unity's serializer probably creates the nested PhotonApp with empty strings when it meets the new field, the same way it handles the other nested holders. That still needs to be checked on an existing asset. TrimId leaves empty strings alone, so such an asset loads without error and just reports empty ids until someone fills them in.

The file header says what ServerData holds and what OnEnable does. With Photon ids added to each environment and cleaned on load, that summary would be incomplete, so I update it to mention both. No existing behaviour changes. The URL trimming, GetCDNUrl, PrependCDNUrl and GetGameServerConfig keep returning exactly what they return now, and the serialized names of the existing fields stay the same, so saved assets keep their values.

A test should fill both environments with distinct ids, set _forceQA, and check that the QA pair comes back. With _forceQA cleared and _forceProduction set, it should check for the production pair. It should also pin the trimming: an id with surrounding spaces and a newline comes back without them, an empty id stays empty, and an id containing inner spaces keeps them, since Trim only touches the ends.

One limit remains. Like every other accessor here, the new ones go through instance, which calls Resources.Load on each access. That matches current behaviour, and changing how the asset is loaded is outside this task.

@@ -2,7 +2,9 @@
  * Picks QA or production server and CDN settings from a ScriptableObject asset loaded from
  * Resources, and builds CDN URLs from them. GameServerData, CDNData and ServerData are
  * serializable holders edited in the inspector, and ServerConfiguration keeps one ServerData per
- * environment. OnEnable trims a trailing slash from each base URL so later joins add exactly one.
+ * environment, each with its own game server, CDN and Photon app ids. OnEnable trims a trailing
+ * slash from each base URL so later joins add exactly one, and strips surrounding whitespace from
+ * the Photon app ids. GetPhotonConfig returns the Photon settings of the chosen environment.
  * IsDebugBuild chooses the environment, and GetCDNUrl and PrependCDNUrl join the chosen base, an
  * optional folder name from ProjectConfiguration and a suffix.
  */
@@ -46,6 +48,9 @@
 
 		[Header("Jalnodor CND")]
 		[SerializeField] public CDNData CDN = null;
+
+		[Header("Photon")]
+		[SerializeField] public PhotonApp photon = null;
 	}
 
  	public class ServerConfiguration : ScriptableObject
@@ -77,6 +82,23 @@
 
 			QAServerData.CDN.baseUrl = RemoveLastSlash(QAServerData.CDN.baseUrl);
 			PRODServerData.CDN.baseUrl = RemoveLastSlash(PRODServerData.CDN.baseUrl);
+
+			QAServerData.photon.cloudAppId = TrimId(QAServerData.photon.cloudAppId);
+			QAServerData.photon.chatAppId = TrimId(QAServerData.photon.chatAppId);
+			PRODServerData.photon.cloudAppId = TrimId(PRODServerData.photon.cloudAppId);
+			PRODServerData.photon.chatAppId = TrimId(PRODServerData.photon.chatAppId);
+		}
+
+		/// <summary>
+		/// Strips leading and trailing whitespace from an app id pasted into the inspector;
+		/// null and empty strings pass through unchanged.
+		/// </summary>
+		private static string TrimId(string id)
+		{
+			if ( string.IsNullOrEmpty(id) )
+				return id;
+
+			return id.Trim();
 		}
 
 		/// <summary>
@@ -121,6 +143,21 @@
 			return IsDebugBuild() ? instance.QAServerData.gameServer : instance.PRODServerData.gameServer;
 		}
 
+		public static PhotonApp GetPhotonConfig()
+		{
+			return IsDebugBuild() ? instance.QAServerData.photon : instance.PRODServerData.photon;
+		}
+
+		public static string GetPhotonCloudAppId()
+		{
+			return GetPhotonConfig().cloudAppId;
+		}
+
+		public static string GetPhotonChatAppId()
+		{
+			return GetPhotonConfig().chatAppId;
+		}
+
 		public static string GetCDNUrl(bool includeS3FolderName)
 		{
 			string baseUrl = IsDebugBuild() ? instance.QAServerData.CDN.baseUrl : instance.PRODServerData.CDN.baseUrl;
